The card draw test says every card comes up by its own weight, but it only measures the first card and asks that the third appears at least once. The second card is never checked, so a draw that splits the rest badly, or returns an id that is no card at all, still passes. Please have the tests hold each of the three cards to its share of the draws, reject ids outside those cards, and confirm that drawing leaves the stored weights unchanged, since all tests share the same tables. Existing checks must stay at least as strict.

The draw test makes a thousand calls to GetRandomCardIDByWeight and then asserts two things: that 3 is somewhere in the list, and that 1 appears between 400 and 600 times. Its own comment promises more, namely that with weights 50, 30 and 20 each card comes up. Nothing in the assertions mentions card 2, and card 3 only has to turn up once. The name EachCardIsDrawnByItsOwnWeight is therefore true of card 1 only.

The gap matters because the weights are stored as running totals, 50, 80 and 100. A weighted pick over running totals typically goes wrong at the boundaries between entries, or by treating a total as if it were an entry's own weight. Mistakes of that kind can leave the first card's share intact, because its running total and its raw weight are both 50. The cards that would show the fault are the second and third, which are exactly the ones the present assertions hardly look at.

Take a draw that yields card 1 500 times, card 2 499 times and card 3 once. Today that passes: 3 is contained in the list and 500 lies within 400 to 600. With a range for every card, card 2 must fall within 200 to 400 and card 3 within 100 to 300, so 499 and 1 both fail, and the failing cases say which cards are off.

I turn the test into a theory with one case per card, each carrying its id and its allowed range. The alternative is to keep a single fact and add two more InRange calls, but that stops at the first failure, and with a skewed draw it helps to see all the shares that are wrong. Each case makes its own thousand draws, which costs three thousand calls instead of one thousand. I accept that, because the cases then stay independent and no drawn list has to be kept in static state.

The ranges keep the tolerance the test already uses, 100 either way around the expected count. For card 1 that is still 400 to 600, so that check is unchanged. For 300 and 200 expected draws the standard deviation is about 14 and 13, so a margin of 100 is roughly seven deviations or more and chance failures are not a practical concern. The old requirement that card 3 appears is covered by its lower bound of 100, which is far stricter than once.

Ranges alone still miss one kind of fault. Suppose a thousand draws give 500, 280 and 190 for the three cards, and 30 results are 0 because the pick found no match. All three ranges hold, and so do the two present assertions. The weights add up to the full 100, so there is no room for any other result. I add a test that collects every id outside 1, 2 and 3 and expects that collection to be empty; in this example it holds thirty zeros and fails. I infer that the shipped table has no further cards from the final running total of 100, and the first run of the suite will confirm it.

The third addition concerns state. The header comment explains that the fixture fills static tables once and that every test reads them. CardWeightsBecomeRunningTotals checks the totals, but if it happens to run before any draw it says nothing about what drawing does to them. A pick that normalised or accumulated weights in place would then show up only under some test orders. A test that draws first and then checks 50, 80 and 100 removes that dependence on order. I also spell out in the header that a test must leave the tables as it found them, because that is the rule the new test enforces for drawing.

Two small helpers follow from this. The draw loop is now needed by three tests, so it moves into DrawCards, which takes the number of draws and returns the ids in order. The three weight assertions are needed both before and after drawing, so they move together into AssertShippedCardWeights with the same literal values. I keep the literals instead of computing totals in the test, since a computed expectation could repeat the very mistake it is meant to catch. The number of draws becomes the constant DrawCount, so the comment explaining the ranges has one figure to refer to.

I leave the fixture class alone. UiControlTests takes the same StaticDataFixture, and drawing cards in its constructor would add work there and might disturb whatever random state those tests start from. Keeping the draws inside StaticDataTests means that class gets exactly the fixture it gets now.

What the tests should pin down is then complete for the draw: each card's share, the absence of any foreign id, and stored totals that survive being read. None of this fixes the random sequence, because I would have to assume which generator the draw uses, and the wide ranges make seeding unnecessary.

@@ -3,7 +3,7 @@
  * known rows. StaticDataFixture drives the loader coroutine through PlayerLoopHost frames, puts
  * the bundle's main object in the scene and then calls InitDataMap, leaving the tables in static
  * state. xUnit creates the fixture once before the first StaticDataTests test, and every test
- * reads that same shared state.
+ * reads that same shared state, so a test must leave the tables as it found them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +34,9 @@
 
 public class StaticDataTests : IClassFixture<StaticDataFixture>
 {
+    // How many cards each of the card draw tests draws.
+    private const int DrawCount = 1000;
+
     /// <summary>
     /// The fixture parameter is unused; taking it is what makes xUnit build the shared fixture
     /// before these tests run.
@@ -75,24 +78,35 @@
     {
         // Stored weights are running totals: raw weights 50, 30 and 20 become 50, 50+30=80 and
         // 80+20=100.
-        Assert.Equal(50, CardTemplateVODataCenter.GetTemplateVO(1).weight);
-        Assert.Equal(80, CardTemplateVODataCenter.GetTemplateVO(2).weight);
-        Assert.Equal(100, CardTemplateVODataCenter.GetTemplateVO(3).weight);
+        AssertShippedCardWeights();
+    }
+
+    [Theory]
+    [InlineData(1, 400, 600)]
+    [InlineData(2, 200, 400)]
+    [InlineData(3, 100, 300)]
+    public void EachCardIsDrawnByItsOwnWeight(int cardId, int fewest, int most)
+    {
+        // The cards own 50, 30 and 20 of the 100 weight units, so they should come up about 500,
+        // 300 and 200 times in DrawCount draws; each range leaves 100 either way for random spread.
+        List<int> drawn = DrawCards(DrawCount);
+        Assert.InRange(drawn.FindAll(id => id == cardId).Count, fewest, most);
     }
 
     [Fact]
-    public void EachCardIsDrawnByItsOwnWeight()
+    public void OnlyCardsInTheTableAreDrawn()
     {
-        // Weights 50, 30 and 20: over a thousand draws each card comes up, the first about half the time.
-        List<int> drawn = new List<int>();
-        for (int i = 0; i < 1000; i++)
-        {
-            drawn.Add(StaticDataCenter.GetRandomCardIDByWeight());
-        }
-        Assert.Contains(3, drawn);
-        // Card 1 owns 50 of the 100 weight units, so it should come up about 500 times in 1000
-        // draws; the range 400 to 600 leaves room for random spread.
-        Assert.InRange(drawn.FindAll(id => id == 1).Count, 400, 600);
+        // The three cards own all 100 weight units, which leaves no room for any other id.
+        List<int> known = new List<int> { 1, 2, 3 };
+        Assert.Empty(DrawCards(DrawCount).FindAll(id => !known.Contains(id)));
+    }
+
+    [Fact]
+    public void DrawingLeavesTheRunningTotalsAlone()
+    {
+        // Draws first, so that the result does not hang on the order the tests run in.
+        DrawCards(DrawCount);
+        AssertShippedCardWeights();
     }
 
     [Fact]
@@ -110,4 +124,23 @@
         Assert.Null(messageTemplateVODataCenter.GetTemplateVO(204, false));
         Assert.Null(messageTemplateVODataCenter.GetTemplateVO(103, false));
     }
+
+    // Draws the given number of cards and returns their ids in the order drawn.
+    private static List<int> DrawCards(int count)
+    {
+        List<int> drawn = new List<int>();
+        for (int i = 0; i < count; i++)
+        {
+            drawn.Add(StaticDataCenter.GetRandomCardIDByWeight());
+        }
+        return drawn;
+    }
+
+    // Checks the running totals that the raw weights 50, 30 and 20 give.
+    private static void AssertShippedCardWeights()
+    {
+        Assert.Equal(50, CardTemplateVODataCenter.GetTemplateVO(1).weight);
+        Assert.Equal(80, CardTemplateVODataCenter.GetTemplateVO(2).weight);
+        Assert.Equal(100, CardTemplateVODataCenter.GetTemplateVO(3).weight);
+    }
 }
